The daily bonus test spells out the same prefs dictionary three times, once per run, and the same settings lookup for the saved money twice. This hides the one thing that differs between the cases: how many days ago the last claim was. The checks themselves must stay as they are.

In DailyBonusPaysTheNextDayOnlyAndAGapClearsTheStreak, each of the three Play runs builds its own `new Dictionary<string, object>` with `["last_days"]` and `["days"]`. The first run also adds `["Settings"] = Play.Prefs_Settings(money: "100")`. The only real differences are the offset from Today (1, 0 and 2), the streak (1, 3 and 3) and whether money is set. Two of the checks also repeat the chain `SavedJson("Settings")["settings"]["save"]["money"].ToString()`. A reader has to compare long lines to see what each case varies, and writing `["last_days"] = Today` without any offset hides that it is just "zero days ago".

I want a small static helper next to Today. It takes the number of whole days since the last claim, the streak and an optional money string, and returns the prefs dictionary. A second one-line helper reads the saved money as a string. I am considering passing the offset rather than an absolute day, because every case already writes last_days relative to Today. With the offset, the call sites read as "1 day ago", "0 days ago" and "2 days ago". I am not folding the BonusCode test into this. Its Settings string has an extra global_money replacement and it reads two fields from one `save` object, so a shared helper would not simplify it.

The money parameter defaults to null, and Settings is only added when a value is given. That keeps the same_day and gap runs free of a Settings entry, as they are today. This matters because same_day relies on the default money of 0. All assertions keep their expected values: the "3100" and "0" money strings, the streak counts and the key removal in the gap case.

Some examples of equivalence. DayPrefs(1, 1, "100") gives last_days = Today - 1, days = 1 and Settings from Prefs_Settings(money: "100"), exactly the dictionary next_day builds now. DayPrefs(0, 3) gives last_days = Today - 0, which is Today, with days = 3 and no Settings key, matching the current same_day prefs. DayPrefs(2, 3) matches gap. SavedMoney(next_day) reads the same JSON path the inline chain reads, so it still compares against "\"3100\"".

@@ -13,6 +13,19 @@
 	/// The tests set last_days relative to this value.
 	/// </summary>
 	static int Today => (int)(DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 86400);
+
+	/// <summary>
+	/// Prefs for a daily bonus run: the last claim days_ago whole days before Today and a streak of
+	/// days, with the Settings file holding money only when it is given.
+	/// </summary>
+	static Dictionary<string, object> DayPrefs (int days_ago, int days, string money = null) {
+		Dictionary<string, object> prefs = new Dictionary<string, object> { ["last_days"] = Today - days_ago, ["days"] = days };
+		if (money != null)
+			prefs["Settings"] = Play.Prefs_Settings(money: money);
+		return prefs;
+	}
+
+	static string SavedMoney (Play play) => play.SavedJson("Settings")["settings"]["save"]["money"].ToString();
 
 	[Fact]
 	public void BonusCodeCreditsMoneyUnlocksCarAndRefusesUsedOrEmptyCodes () {
@@ -37,22 +50,22 @@
 		// A last claim yesterday with a streak of 1 opens the window, and the award moves the
 		// streak to 2 and the money from 100 to 3100.
 		Play next_day = new Play("MainMenu", "frames 1;show daybonus;send DayBonus GetAward;show main;show BalanceText",
-			new Dictionary<string, object> { ["last_days"] = Today - 1, ["days"] = 1, ["Settings"] = Play.Prefs_Settings(money: "100") });
+			DayPrefs(1, 1, "100"));
 		Assert.Equal(new List<string> { "True" }, next_day.Shown("daybonus active"));
 		Assert.Equal("True", next_day.Last("main active"));
 		Assert.Equal("3100", next_day.Last("Text.text"));
 		Assert.Equal(2, next_day.Saved["days"].GetInt32());
-		Assert.Equal("\"3100\"", next_day.SavedJson("Settings")["settings"]["save"]["money"].ToString());
+		Assert.Equal("\"3100\"", SavedMoney(next_day));
 
 		// A claim already made today shows no window, keeps the streak at 3 and adds nothing to
 		// the default money of 0.
-		Play same_day = new Play("MainMenu", "frames 1;show daybonus", new Dictionary<string, object> { ["last_days"] = Today, ["days"] = 3 });
+		Play same_day = new Play("MainMenu", "frames 1;show daybonus", DayPrefs(0, 3));
 		Assert.Equal("False", same_day.Last("daybonus active"));
 		Assert.Equal(3, same_day.Saved["days"].GetInt32());
-		Assert.Equal("\"0\"", same_day.SavedJson("Settings")["settings"]["save"]["money"].ToString());
+		Assert.Equal("\"0\"", SavedMoney(same_day));
 
 		// Two days since the last claim remove both keys instead of paying.
-		Play gap = new Play("MainMenu", "frames 1", new Dictionary<string, object> { ["last_days"] = Today - 2, ["days"] = 3 });
+		Play gap = new Play("MainMenu", "frames 1", DayPrefs(2, 3));
 		Assert.False(gap.Saved.ContainsKey("last_days"));
 		Assert.False(gap.Saved.ContainsKey("days"));
 	}
